Closing and reopening the help menu from the options screen always puts the list back where the prefab starts it. A player who scrolled down to reach the lower entries has to scroll again each time. The menu should reopen where it was left during the session.

Right now the panel finds its ScrollRect in Awake and switches it off. It switches it back on in OnFirstEnterFinished and does nothing else with it. Each time the options screen calls HelpPanel.Create().Show(), a fresh instance comes from the prefab, so the scroll offset is whatever the prefab holds. Nothing survives from an earlier visit. With many entries in a column (credits, FAQ, contact, terms, policy, two legal pages, device transfer), the lower ones probably sit below the fold. That is where a returning user is most likely to go back.

I want to keep the position in a static field on the class. Each instance is destroyed when the panel closes, so an instance field would be lost. A static value lasts for the session, and that is enough: keeping it across app launches would need saved data, which this panel doesn't own. I restore the position in OnFirstEnterFinished, not in Awake. By that point the enter transition is done and the layout has run, so the content size is known and the normalized position maps to the right offset. In Awake the content may still have zero height and the value would not take hold. I set the position before adding the listener and before enabling the component, so the restore itself is not echoed back as a change.

I track the value through scrollRect.onValueChanged and keep only the y component. An elastic overscroll can report values slightly outside 0 to 1, so I clamp with Mathf.Clamp01. Otherwise reopening could start the list in an overscrolled state that then springs back. The field starts at 1, which is the top in ScrollRect terms, so the first open in a session behaves as before as long as the prefab starts at the top, which is probably the case. Scrolling still stays disabled until OnFirstEnterFinished, so the existing comments remain accurate.

Two examples. If a player scrolls to the bottom (y = 0), closes, and reopens, the list today starts at the prefab's offset; afterwards it starts at 0, at the bottom. If the player flicks past the top and closes while y reads 1.08, the stored value is 1, so the next open starts exactly at the top. A test should open, scroll, close, reopen, and check verticalNormalizedPosition.

@@ -13,6 +13,10 @@
     public class HelpPanel : UiPanel
     {
 		ScrollRect scrollRect = null;
+
+		// Scroll position of the list when the panel was last open, kept for the rest of the
+		// session so that reopening the help menu returns to the same spot. 1 is the top.
+		static float lastScrollPosition = 1f;
 
         public static UiPanel Create()
         {
@@ -32,7 +36,16 @@
 
 		public override void OnFirstEnterFinished()
 		{
+			// Restore once the layout is settled, then start tracking further scrolling.
+			this.scrollRect.verticalNormalizedPosition = lastScrollPosition;
+			this.scrollRect.onValueChanged.AddListener(OnScrollChanged);
 			this.scrollRect.enabled = true;
+		}
+
+		void OnScrollChanged(Vector2 position)
+		{
+			// Elastic overscroll can report values outside 0..1; keep only the settled range.
+			lastScrollPosition = Mathf.Clamp01(position.y);
 		}
 
         public void OnCredit()
